The repository can only return every matching row at once, so a caller that shows stored messages a page at a time has to load the whole table and slice it in memory. It also has no cheap way to learn the total count. I want a filtered, paged query that returns one page of rows in a stable order, together with the number of matching rows.

Today the only public way to read several rows is `GetList`, with or without a `whereExp`. Both end in `ToList()`, so every row that matches comes back in one go. Nothing in the class limits the result or reports how many rows match. A caller that wants page 2 of 10 loads everything and throws most of it away. For tables that only grow, such as messages, that cost rises with every insert.

SqlSugar already has `ToPageList(pageIndex, pageSize, ref total)`, which fills in the total count and limits the query to one page. I expose that through a method placed next to the filtered `GetList`. It takes the same `Expression<Func<TEntity, bool>>`, so callers filter the same way they do now. The total comes back through an `out int` parameter rather than a wrapper type, which keeps the return value a plain `List<TEntity>` like its neighbours. Without an ORDER BY, SQLite does not promise any row order, so consecutive pages could overlap or skip rows. I therefore order by `Id`, which every entity has through `IBaseModel`. Following SqlSugar's convention, `pageIndex` starts at 1, and I state that in the doc comment.

The header comment at the top of the file says each method issues one query. That stops being quite true, because the paged call also counts the matching rows, so I adjust the comment to say so. Nothing else changes. `GetList` and its existing callers keep their results. `GetInstance` still runs table setup before the query, so paging an empty or new table returns an empty list and a total of 0.

Example: five enabled messages with Ids 1 to 5. `GetList(it => it.Enable)` returns all five today. The new call with `it => it.Enable`, page 2 and size 2 returns the rows with Id 3 and 4 and sets `total` to 5. Page 3 returns only Id 5. A page past the end, such as page 4, returns an empty list while `total` stays 5. A test should pin down both the page contents and the total, including that last case.

@@ -2,7 +2,8 @@
  * Generic SqlSugar repository for any entity with an int Id. Every public method first calls
  * GetInstance, which builds a new client from DbClient and runs code-first table setup for
  * TEntity. Each method then issues one query, insert, update or delete and returns a list, an
- * entity, an identity, an affected-row count or a flag. No client or state is kept between calls,
+ * entity, an identity, an affected-row count or a flag; the paged query also counts the matching
+ * rows to report its total. No client or state is kept between calls,
  * so no call order is required.
  */
 using System;
@@ -46,6 +47,23 @@
         }
 
         /// <summary>
+        /// 分页获取指定类型的列表
+        /// </summary>
+        /// <param name="whereExp">条件表达式树</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        /// <returns>当前页的list列表</returns>
+        public List<TEntity> GetPageList(Expression<Func<TEntity, bool>> whereExp, int pageIndex, int pageSize, out int total)
+        {
+            SqlSugarClient dbClient = GetInstance();
+            total = 0;
+            // Rows are ordered by Id so consecutive pages neither overlap nor skip rows.
+            return dbClient.Queryable<TEntity>().Where(whereExp).OrderBy(it => it.Id)
+                .ToPageList(pageIndex, pageSize, ref total);
+        }
+
+        /// <summary>
         /// 获取指定对象
         /// </summary>
         /// <param name="id">主键</param>
